The label layout for reference lines is all or nothing for anyone who extends the default injector. Placing labels differently for just one kind of line (circle, radial or straight) means repeating the whole selection by axis and axis mode, and that copy can drift. A derived injector should be able to replace the layout for one kind, with the plugin options at hand, and inherit the rest. Lines handled by the default injector must keep the layouts they get today.

The present code mixes two jobs. It decides which kind of line the owner is, and in the same branches it constructs the concrete layouter and passes it to `_injectLabelLayouter`. The circle branch builds `_CircleReferencelineLabelLayouter` itself, and the switch and its else build `_LineReferenceLineLabelLayout` in three places and `_RadialLineReferenceLineLabelLayout` in two. There is no point between the decision and the construction where a derived class can step in, so changing one layout means restating the circle test, the axis test and the mode switch.

I want the decision to stay where it is and each construction to become a protected virtual step: one for circles, one for radial lines, one for straight lines. The alternative is to make the whole selection overridable, but that leaves the actual problem in place, because an override still has to repeat every branch to alter one. Another option is a step that returns a layouter, with a single injection call at the end. That reads well, but it puts the layouter's common type into a protected signature, and I would have to check what that type is and how visible it is. Steps that return nothing and inject for themselves avoid the question.

The same visibility concern shapes the circle step. It takes the owner as `IReferenceLineCartesianOverlayItemView` and does the cast to `ICircleReferenceLineCartesianOverlayItemView` inside, so the circle interface stays out of the protected signature. The cast is safe because the step is reached only after the `is` test succeeds. Each step also receives `pluginOptions`. The default steps have no use for it, but a replacement probably wants its own configuration, and adding the parameter later would break every existing override.

With the constructions moved out, the switch has only two outcomes, so I group its labels. `Polygonal` and `Radial` share the radial step, and `Cartesian` shares the straight step with `default`. I keep `Cartesian` spelled out so that the ordinary mode is still named in the code. Case order has no effect here, since the labels are distinct constants and every section ends in a break.

Take an X-axis line in a `Radial` plot. Today the owner receives a `_RadialLineReferenceLineLabelLayout` straight from the switch; afterwards it receives the same type through the radial step, and a derived injector that overrides only the straight step still gives it that. A line on another axis in the same plot goes to the else branch and receives a `_LineReferenceLineLabelLayout` both before and after. In a derived injector that overrides the straight step, that second line takes the replacement while the first is untouched.

One obligation falls on whoever overrides a step: it has to call `_injectLabelLayouter` on the owner, otherwise the owner gets no layouter from this injector. I state that in the comment above the steps. Tests should pin the layouter type for a circle, for an X-axis line in each of the three named modes, and for a line on another axis in a radial plot. A further test should use a derived injector that overrides a single step, checking that only its kind of line changes and that the plugin options arrive as the same list.

@@ -3,6 +3,9 @@
  * _injectLabelLayouter. The choice depends on the line's shape, the axis named in its overlay
  * option and the plot's axis mode. One shared instance is exposed through a static field, and
  * queryInterface answers only to the injector interface name.
+ * The choice is made in inject, while each kind of line (circle, radial, straight) has its own
+ * overridable step that creates the layouter. A derived injector can thus replace one layout and
+ * inherit the others.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public class _DefaultReferenceLineLabelLayoutInjector: IReferenceLineLabelLayoutInjector, IQueryInterface {
@@ -12,8 +15,7 @@
             // Circle reference lines are tested first and return early. The axis option and axis
             // mode lookups below therefore never run for them.
             if (owner is ICircleReferenceLineCartesianOverlayItemView) {
-                ICircleReferenceLineCartesianOverlayItemView circleReferenceLineOverlayItemView = owner as ICircleReferenceLineCartesianOverlayItemView;
-                owner._injectLabelLayouter(new _CircleReferencelineLabelLayouter(circleReferenceLineOverlayItemView));
+                this._injectCircleLabelLayouter(owner, pluginOptions);
                 return;
             }
             GrapeCity.DataVisualization.Options.AxisType axisType = owner._cartesianReferenceLineOverlayView()._referenceLineOverlayDefinition()._getReferenceLineOverlayOption().axis;
@@ -24,25 +26,33 @@
             // _RadialLineReferenceLineLabelLayout.
             if (axisType == GrapeCity.DataVisualization.Options.AxisType.X) {
                 switch (coordinateSystemMode) {
+                case GrapeCity.DataVisualization.Options.AxisMode.Polygonal:
+                case GrapeCity.DataVisualization.Options.AxisMode.Radial:
+                    this._injectRadialLineLabelLayouter(owner, pluginOptions);
+                    break;
                 case GrapeCity.DataVisualization.Options.AxisMode.Cartesian:
-                    owner._injectLabelLayouter(new _LineReferenceLineLabelLayout(owner));
-                    break;
-                case GrapeCity.DataVisualization.Options.AxisMode.Polygonal:
-                    owner._injectLabelLayouter(new _RadialLineReferenceLineLabelLayout(owner));
-                    break;
-                case GrapeCity.DataVisualization.Options.AxisMode.Radial:
-                    owner._injectLabelLayouter(new _RadialLineReferenceLineLabelLayout(owner));
-                    break;
                 default:
-                    owner._injectLabelLayouter(new _LineReferenceLineLabelLayout(owner));
+                    this._injectStraightLineLabelLayouter(owner, pluginOptions);
                     break;
                 }
             } else {
                 // A line on any axis other than X gets the straight-line layout whatever the axis
                 // mode is.
-                owner._injectLabelLayouter(new _LineReferenceLineLabelLayout(owner));
+                this._injectStraightLineLabelLayouter(owner, pluginOptions);
                 return;
             }
+        }
+        // An override of one of the three steps below must call _injectLabelLayouter on the owner
+        // itself. The circle step is only reached for owners that are circle reference lines.
+        protected virtual void _injectCircleLabelLayouter(IReferenceLineCartesianOverlayItemView owner, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions) {
+            ICircleReferenceLineCartesianOverlayItemView circleReferenceLineOverlayItemView = owner as ICircleReferenceLineCartesianOverlayItemView;
+            owner._injectLabelLayouter(new _CircleReferencelineLabelLayouter(circleReferenceLineOverlayItemView));
+        }
+        protected virtual void _injectRadialLineLabelLayouter(IReferenceLineCartesianOverlayItemView owner, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions) {
+            owner._injectLabelLayouter(new _RadialLineReferenceLineLabelLayout(owner));
+        }
+        protected virtual void _injectStraightLineLabelLayouter(IReferenceLineCartesianOverlayItemView owner, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions) {
+            owner._injectLabelLayouter(new _LineReferenceLineLabelLayout(owner));
         }
         public IQueryInterface queryInterface(string name) {
             // The name must match exactly, case included. Any other name yields null.
